When several requests ask for the same uncached session at once, only one goes to the session service, but each of the others occupies its thread until that one finishes or ten seconds pass. A slow service and a busy session id can therefore tie up many threads. GetSession should return promptly in that situation and complete the handler later. The ten-second limit, the cache recheck and the fallback to an own fetch must stay. Callers should expect the handler to run after GetSession returns, on another thread, with a failure to start the fallback fetch reported through the handler.

The weak spot is HandleConcurrentGetSession. When AddNewSessionBeingEstablished reports that somebody else already registered the id, the method calls Wait on a ManualResetEventSlim with _maxWaitForConcurrentGetSession, which is ten seconds. The thread that entered GetSession is held for that whole time. That is odd for a method whose result travels through an AsyncHandler: the signature already promises that the answer may come later, yet the concurrent path behaves synchronously.

The cost grows with the popularity of one session id. Take fifty requests for "s1" arriving while the cache is empty. The first registers the event and goes on to fetch; the other forty-nine each sit in Wait. If the service takes four seconds, that is forty-nine threads doing nothing for about four seconds. The response callback of the first request probably needs a pool thread as well, so under pressure the waiters may even delay the very thing they wait for. I infer that from how such clients usually work, not from these lines.

What I want is to keep the same three outcomes for a waiter, without the thread. Either the first request ends and the session is in the cache, or it ends without a session, or ten seconds pass. In the first case the handler gets the cached session; in the other cases the waiter fetches for itself unless the recheck happens to find the session. None of this needs a parked thread, only something that fires on the earlier of two events.

A TaskCompletionSource<bool> per id expresses that directly. Task.WhenAny over its task and a Task.Delay of _maxWaitForConcurrentGetSession completes on whichever comes first, and a continuation then does the recheck. I considered keeping the ManualResetEventSlim and registering its wait handle with the thread pool. That would force a kernel handle into existence for each contended id and keep the awkward question of what happens when the event is disposed while someone is still registering. A task needs no disposal here, so the question disappears.

That disposal question is visible today in the empty catch around Wait. A waiter can obtain the event, lose the processor, and reach Wait after RemoveNewSessionBeingEstablished has already set and disposed it; the resulting ObjectDisposedException is swallowed and the cache check goes ahead. With a completion source the same interleaving is ordinary: the waiter holds a task that is already completed, WhenAny completes at once, and the recheck runs. The empty catch can go because nothing on that path throws for being late.

The lock on _sessionsBeingEstablished also loses its reason. It protects a flag set inside the GetOrAdd factory and keeps the events from being disposed in the middle of an add or remove. If I create the candidate entry first and pass the value to GetOrAdd, the dictionary stores exactly one instance atomically, and comparing the returned instance with my own says who won. The price is one small allocation thrown away per losing request, which is nothing next to a ten-second wait. TryRemove is atomic too, so only one caller can ever complete a given entry and plain SetResult is safe.

Where the continuation runs matters. Completing the source must not execute the waiters' handlers inline on the thread that is finishing the fetch, since a slow or throwing handler would then interfere with an unrelated request. ContinueWith with TaskContinuationOptions.None and TaskScheduler.Default queues each waiter separately to the pool. An await would read nicely, but its continuation may run inline on the completing thread, so I prefer the explicit form.

The delay needs a little care as well. If the fetch ends after 200 milliseconds, an uncancelled Task.Delay keeps its timer and references alive for the remaining 9.8 seconds, for every waiter. I give each waiter a CancellationTokenSource and cancel it as soon as the continuation starts. When the delay itself was the winner, cancelling does nothing. A cancelled delay is cancelled rather than faulted, so it leaves no unobserved exception behind.

Exceptions are the part where callers can notice something. Today, if the fallback fetch fails to start with an exception, it surfaces from GetSession on the caller's own stack. In the deferred path no caller is left on the stack, so an exception would vanish into a task. I catch it around GetSessionFromModule and hand it to handler.OnError, which is the channel the handler offers for this. I deliberately leave handler.OnComplete outside that try block: if the handler itself throws while receiving a session, calling its error callback afterwards would complete it twice. Such an exception stays on the continuation task.

In Dispose, the loop over the remaining events exists only to dispose them. Once the entries are completion sources there is nothing to dispose, and I do not want Dispose to complete them early, because that would send every parked waiter to the service at the moment of shutdown. Left alone, they continue when the running fetch ends or when their ten seconds are over. Disposing a ManualResetEventSlim does not wake threads already waiting on it either, so present waiters are not released by that loop.

Walking through two requests shows the difference. A asks for "s1", gets true from AddNewSessionBeingEstablished and fetches; B asks for "s1" a moment later and gets false. Under the present lines B's thread stays in Wait; if A finishes after three seconds with a session cached, B logs the find after waiting, completes its handler and returns true from HandleConcurrentGetSession three seconds after entering. Under the new lines B returns true immediately and its thread is free. Three seconds later a pool thread rechecks the cache, writes the same audit message and completes B's handler with the same cached session.

If A is still running after ten seconds, B resumes through the delay, finds no session for "s1" and calls GetSessionFromModule itself, just as it does now after Wait times out. The same applies when A ends without a session: every waiter does its own fetch, as today. I could let waiters take over A's negative answer, but that changes results rather than how the waiting is done, and it deserves its own decision.

The meaning of the return value of HandleConcurrentGetSession shifts, so the comment in GetSession has to follow. True used to mean the handler was already completed; now it means the handler has been taken over and will be completed later. The caller's code is unaffected, because in both cases it simply returns. The header text and the remark on _maxWaitForConcurrentGetSession speak of waiting and blocking, so they need to say that the request is held while no thread is.

A test should hold back the first fetch, issue a second GetSession for the same id, and assert that the second call returns while its handler has not yet run. Releasing the first fetch with a session should then complete the second handler without another service request. Two more cases are worth pinning: the first fetch ending without a session leads the second request to make its own call, and a fallback call that throws at once arrives in the second handler's OnError. The ten-second path is slow to test because the limit is a private field, so I would check that one by reading.

@@ -1,8 +1,9 @@
 /*
  * Talks to an external session service over REST and keeps a local SessionLogic.Session cache of
  * the sessions it has posted or fetched. Lookups try the cache first. On a miss, a per-id
- * ManualResetEventSlim lets one request fetch from the service, while concurrent requests for the
- * same id wait up to ten seconds and then recheck the cache. Fetched sessions are cached and
+ * TaskCompletionSource lets one request fetch from the service, while concurrent requests for the
+ * same id recheck the cache when that fetch ends or after ten seconds, whichever comes first; no
+ * thread is blocked in the meantime. Fetched sessions are cached and
  * passed to the virtual proxy's session client through NotifyOfPostSession. Deletes call the
  * service and then drop the matching cache entries; Dispose issues a delete for every cached
  * session id.
@@ -12,6 +13,7 @@
 using System.Collections.Concurrent;
 using System.Collections.Generic;
 using System.Threading;
+using System.Threading.Tasks;
 using ModuleBase;
 using Proxy.Communication.Rest;
 using SessionLogic;
@@ -31,14 +33,15 @@
         private readonly DisposeLock _disposeLock;
 
         /// <summary>
-        /// Longest time a waiting request blocks before rechecking the cache; if the session is
+        /// Longest time a waiting request is held before rechecking the cache; if the session is
         /// still missing, the waiter then fetches it itself.
         /// </summary>
         private readonly TimeSpan _maxWaitForConcurrentGetSession = TimeSpan.FromSeconds(10);
         /// <summary>
-        /// Created by the constructor; each instance keeps its own dictionary.
+        /// Created by the constructor; each instance keeps its own dictionary. Holds one entry per
+        /// session id being fetched, whose task completes when the fetch has ended.
         /// </summary>
-        private readonly ConcurrentDictionary<string, ManualResetEventSlim> _sessionsBeingEstablished;
+        private readonly ConcurrentDictionary<string, TaskCompletionSource<bool>> _sessionsBeingEstablished;
 
         public SessionRestClient(IBaseRESTClientFactory restClientFactory, IQSLogManager logManager,
             Proxy.Settings.IVirtualProxy virtualProxy, Uri serviceUri) : base(restClientFactory, logManager, serviceUri)
@@ -46,7 +49,7 @@
             _virtualProxy = virtualProxy ?? throw new ArgumentNullException(nameof(virtualProxy));
             _sessionCache = new SessionLogic.Session();
             _disposeLock = new DisposeLock();
-            _sessionsBeingEstablished = new ConcurrentDictionary<string, ManualResetEventSlim>();
+            _sessionsBeingEstablished = new ConcurrentDictionary<string, TaskCompletionSource<bool>>();
         }
         public void Dispose()
         {
@@ -61,16 +64,6 @@
             {
                 DeleteSession(sessionId, new AsyncHandler<DeletedSession>( _ => { }, ex => _systemLog.WarnFormat("Error during dispose of sessionId {0} in session rest client handler for uri {1}: {2}", sessionId, _serviceUri, ex.Message)));
             }
-
-            // Taking the same lock that add and remove use keeps the set of events stable while
-            // they are disposed.
-            lock (_sessionsBeingEstablished)
-            {
-                foreach (var resetEvent in _sessionsBeingEstablished.Values)
-                {
-                    resetEvent.Dispose();
-                }
-            }
         }
 
         public void PostSession(SessionData sessionData, AsyncHandler<AddedSession> handler)
@@ -91,8 +84,9 @@
                 return;
             }
 
-            // Returns true only when it completed the handler from the cache after waiting; false
-            // means this caller must fetch from the service.
+            // Returns true when another request is already fetching this session; the handler is
+            // then completed later, on another thread. False means this caller must fetch from
+            // the service.
             if (HandleConcurrentGetSession(sessionId, handler))
             {
                 return;
@@ -103,67 +97,68 @@
 
         private bool HandleConcurrentGetSession(string sessionId, AsyncHandler<SessionData> handler)
         {
-            ManualResetEventSlim newSessionResetEvent;
-            var sessionAdded = AddNewSessionBeingEstablished(sessionId, out newSessionResetEvent);
-            // Suppose requests A and then B arrive for "s1". A creates the event, gets
-            // sessionAdded true and fetches. B finds A's event and waits until A calls
-            // RemoveNewSessionBeingEstablished or ten seconds pass.
-            if (sessionAdded == false)
-            {
-                // another request is getting the session right now; wait for maximum x seconds for the session to be established
-                try
-                {
-                    // Wait throws ObjectDisposedException if the event was disposed in the
-                    // meantime; the catch lets the request go on to the cache check.
-                    newSessionResetEvent.Wait(_maxWaitForConcurrentGetSession);
-                }
-                catch { }
-                var session = _sessionCache.GetSession(sessionId);
-                // If the session is still missing, for example after a timeout or a 404 on the
-                // other request, this caller returns false and fetches the session itself.
-                if (session != null)
-                {
-                    _auditLog.DebugFormat(new QpsLogData(handler.ConnectionData), "Found session in cache (after wait for concurrent requests) for user: {0}, valid: {1}, session id: {2}", BaseUser.ToString(session.UserDirectory, session.UserId),
-                        session.IsValid, session.SessionId);
-                    handler.OnComplete(session);
-                    return true;
-                }
-            }
-
-            return false;
-        }
-
-        private bool AddNewSessionBeingEstablished(string sessionId, out ManualResetEventSlim resetEvent)
-        {
-            var sessionAdded = false;
-
-            lock (_sessionsBeingEstablished)
-            {
-                // The flag is set inside the factory under the lock, so only the call that
-                // actually created the event reports sessionAdded. The lock also keeps this step
-                // separate from removal.
-                resetEvent = _sessionsBeingEstablished.GetOrAdd(sessionId, resEvt =>
-                {
-                    sessionAdded = true;
-                    return new ManualResetEventSlim();
-                });
-            }
-
-            return sessionAdded;
+            TaskCompletionSource<bool> sessionEstablished;
+            // Suppose requests A and then B arrive for "s1". A adds the entry and fetches. B finds
+            // A's entry and is continued when A calls RemoveNewSessionBeingEstablished or ten
+            // seconds pass.
+            if (AddNewSessionBeingEstablished(sessionId, out sessionEstablished))
+            {
+                return false;
+            }
+
+            // another request is getting the session right now; continue when it is done, or after maximum x seconds
+            var timeout = new CancellationTokenSource();
+            Task.WhenAny(sessionEstablished.Task, Task.Delay(_maxWaitForConcurrentGetSession, timeout.Token)).ContinueWith(_ =>
+            {
+                // Stops the timer of the delay when the other request finished first.
+                timeout.Cancel();
+                timeout.Dispose();
+                CompleteConcurrentGetSession(sessionId, handler);
+            }, CancellationToken.None, TaskContinuationOptions.None, TaskScheduler.Default);
+            return true;
+        }
+
+        private void CompleteConcurrentGetSession(string sessionId, AsyncHandler<SessionData> handler)
+        {
+            var session = _sessionCache.GetSession(sessionId);
+            if (session != null)
+            {
+                _auditLog.DebugFormat(new QpsLogData(handler.ConnectionData), "Found session in cache (after wait for concurrent requests) for user: {0}, valid: {1}, session id: {2}", BaseUser.ToString(session.UserDirectory, session.UserId),
+                    session.IsValid, session.SessionId);
+                handler.OnComplete(session);
+                return;
+            }
+
+            // The session is still missing, for example after a timeout or a 404 on the other
+            // request, so this request fetches the session itself.
+            try
+            {
+                GetSessionFromModule(sessionId, handler);
+            }
+            catch (Exception ex)
+            {
+                // The caller of GetSession has already returned, so only the handler can be told.
+                handler.OnError(ex);
+            }
+        }
+
+        private bool AddNewSessionBeingEstablished(string sessionId, out TaskCompletionSource<bool> sessionEstablished)
+        {
+            // Every request for the id gets the one stored instance, so only the call whose own
+            // instance was stored reports that it added the session.
+            var newEntry = new TaskCompletionSource<bool>();
+            sessionEstablished = _sessionsBeingEstablished.GetOrAdd(sessionId, newEntry);
+            return sessionEstablished == newEntry;
         }
 
         private void RemoveNewSessionBeingEstablished(string sessionId)
         {
-            lock (_sessionsBeingEstablished)
-            {
-                ManualResetEventSlim resetEvent;
-                if (_sessionsBeingEstablished.TryRemove(sessionId, out resetEvent))
-                {
-                    // Set releases every current waiter before Dispose; a waiter that reaches Wait
-                    // after disposal ends up in HandleConcurrentGetSession's catch.
-                    resetEvent.Set();
-                    resetEvent.Dispose();
-                }
+            TaskCompletionSource<bool> sessionEstablished;
+            if (_sessionsBeingEstablished.TryRemove(sessionId, out sessionEstablished))
+            {
+                // Releases every current waiter; one that took the entry but attaches only after
+                // this finds a completed task and continues at once.
+                sessionEstablished.SetResult(true);
             }
         }
 
